The order of room objects on the visible side face is only right after a full rebuild. When a single object is created, moved, rotated, resized, removed or selected, the others are not put back in order of distance, so drawing may follow a stale order. After every such change, objects the face shows itself should again run by distance, equal ones keeping their relative order, with objects present only through selection after them. The list of selection-only objects must stay accurate: each named once, dropped when no longer true, empty without a face, and their entries gone once selection ends.

The order of entries in RoomObjectsOnFace carries meaning. The full rebuild goes to some trouble to produce it: when the room-objects layer is enabled it measures each object's distance to a line along the face, sorts the pairs, then clears the dictionary and refills it in sorted order. The face views take the values of this map and hand them to the drawing, together with the selection list, so the enumeration order is probably the order in which things are painted.

The handler for single changes does none of that. Its switch ends after the per-aspect work, and nothing follows it. Whatever place an entry has in the dictionary at that point is where it stays until somebody triggers a full rebuild. A move probably takes the object's entry out and creates it again, and the place the new entry gets is decided by the dictionary's internals, not by distance.

Take three objects A, B and C at distances 1.0, 2.0 and 3.0. The full rebuild leaves them as A, B, C. Now A moves to 4.0. Under the present lines the dictionary has one freed slot, and the current runtime reuses it, so enumeration still yields A, B, C although A is now the farthest. With a sort after the switch, the distances are measured again and the map becomes B, C, A, which is what a full rebuild gives.

The natural remedy is to lift the sort out of the rebuild into a method of its own, SortRoomObjectsOnFace, and call it from both places. The alternative of running the full rebuild on every notification would also fix the order, but it disposes every entry and creates all of them afresh, throwing away whatever drawing data they hold. Inserting the changed object at the right position is no better, because a Dictionary has no insert-at operation and would need refilling anyway.

Sorting after the switch has to be limited to aspects that can affect the map. Visible and Refresh do nothing today, and any aspect the switch does not list does nothing either. I make those return early, with a default label beside them, so that frequent notifications of other kinds do not start measuring distances for no reason.

Entries that exist only because of selection need a rule. In the full rebuild RecreateSelection runs after the sort, so the entries it creates land behind the sorted ones. I keep that rule in the shared method: objects in _selectedRoomObjects are left out of the distance sort and appended after it, in list order. Sorting them in by distance would be simpler, but it would change what a full rebuild produces, and nothing here justifies that.

That rule makes the list load-bearing, so it has to be right. When an entry is created again for an object already on the list, the object is probably listed a second time. Worse, an object that was listed and has since moved to where the face shows it by itself stays listed, and a later deselection would then treat it as selection-only. Dropping the object from the list at the very start of CreateRoomObjectOnFace, before any of the early returns, solves both: it goes back on only if it still qualifies through selection alone.

One consequence deserves stating. A selection-only object that is created again goes to the end of the list, so with S1 and S2 listed, moving S1 gives S2, S1. Preserving its index would mean threading a position through the creation path for little benefit, since these objects only have to follow the sorted ones. I accept this.

The early exit in RecreateSelection is the next weak spot. Without a current room or room object, or in an unsuitable work mode, it clears the list and leaves the entries in the map. Suppose the map holds A, B and S, where S is there only through selection, and the current object becomes null. Today the list ends up empty while the map still holds A, B and S. With the new lines S's entry is disposed and taken out first, leaving A and B. Without this, the sort would take S for an object the face shows and place it by distance.

The full rebuild also has a gap with no active face. It clears the map and returns, but the list is only cleared much further down, so it keeps naming objects that no longer have entries. I move that clearing up next to the map's own. This also has to happen before the sort, because the sort reads the list; otherwise old selection names would be excluded from the distance order or looked up without an entry behind them.

List.Sort is not stable, which matters more once the sort runs after every change. Two objects at the same distance and of equal rank could swap places merely because something else moved. OrderBy with the same PairsComparer is stable, so ties keep the order they had in the map. This can also settle ties in the full rebuild differently from today: there, equal objects now keep the order in which FaceShell delivers them. The comparer itself needs no change.

The shared method guards for the situations a single notification can meet. With no active face there is no line to measure against, so it returns. With the layer disabled it leaves the map as it is, as the rebuild does now. If the computed order already matches the keys, it leaves the dictionary untouched, so a selection change that alters nothing does not rewrite the map. Otherwise it copies the entries, clears the same instance and refills it, because the property returns that instance and holders of it must keep seeing current content.

The cost is one distance measurement per shown object for each relevant change. The number of objects on one face is probably small, and creating an entry already asks the face for what it shows, so I do not expect this to be noticeable. If many objects are moved in one operation the sort runs once per notification; batching that belongs to the sender, not here.

Tests should pin down the A, B, C case, comparing the key order after a move with the order after UpdateAll. They should also check that two equal objects do not swap when a third one moves, that repeated moves of a selection-only object leave it listed exactly once and behind the sorted ones, and that it leaves the list once the face shows it. Two more belong with them: losing the current object drops the selection-only entry, and a rebuild with no face leaves both the map and the list empty.

@@ -4,7 +4,8 @@
  * entries and rebuilds it. The connected-mural map is built before the nearest-mural map, because
  * the nearest-mural map leaves out murals that are already connected. Update receives single
  * change notifications and, by object type and change aspect, removes, creates or rebuilds only
- * the affected entry. All of this goes through the Face property, which yields null unless a side
+ * the affected entry; the room object map is then sorted again by distance to the face. All of
+ * this goes through the Face property, which yields null unless a side
  * face is visible, and a null face leaves the rebuilt maps empty.
  */
 namespace Priteza.Framework.ModuleCommunications
@@ -196,8 +197,13 @@
 
                 case ChangeAspect.Visible:
                 case ChangeAspect.Refresh:
-                    break;
-            }
+                default:
+                    return;
+            }
+
+            // The dictionary puts a new entry wherever it has room, so the drawing order is
+            // restored after every change that can touch the map.
+            SortRoomObjectsOnFace();
         }
 
         private bool IsCorrectWorkingMode
@@ -218,12 +224,18 @@
             // change the list being scanned; running the loop backwards keeps the index valid.
             var oldItems = _selectedRoomObjects;
 
-            // Without a current room, a current room object or a suitable work mode, the selection
-            // list is emptied and no face entries are touched.
+            // Without a current room, a current room object or a suitable work mode, nothing is
+            // selected: the entries that existed only through selection are disposed and dropped,
+            // and the selection list is emptied.
             if (Get.CurRoom == null
                 || Get.CurRoomObject == null
                 || !IsCorrectWorkingMode)
             {
+                foreach (var selectedItem in oldItems)
+                {
+                    RemoveRoomObjectOnFace(selectedItem);
+                }
+
                 _selectedRoomObjects.Clear();
                 return;
             }
@@ -290,6 +302,9 @@
 
             RoomObjectsOnFace.Clear();
 
+            // The selection list names entries of the map, so it is emptied together with it.
+            _selectedRoomObjects.Clear();
+
             if (Face is null)
                 return;
 
@@ -300,54 +315,63 @@
                 RoomObjectsOnFace.Add(roomObjOnFace.RoomObject, roomObjOnFace);
             }
 
+            SortRoomObjectsOnFace();
+
+            // In level or room mode RecreateSelection adds the selected objects that have no entry
+            // in the map yet; they follow the sorted ones.
+            if (IsCorrectWorkingMode)
+            {
+                RecreateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Сортировка по удаленности от фасада, при равной удаленности - по типу объекта(отдельность из компоновки), раковины и ванны перед инженерными объектами.
+        /// Объекты, попавшие на фасад только из-за выделения, идут последними.
+        /// </summary>
+        private void SortRoomObjectsOnFace()
+        {
             // Sorting happens only when the room-objects layer is enabled in the level face
-            // drawing layers; otherwise the map is left as filled.
-            if (ViewDrawingConfiguration.LevelFaceDrawingLayers.IsEnabled(DrawingLayersTypes.RoomObjects))
-            {
-                var pairs = new List<(RoomObject key, double dist)>(); //замена KeyValuePair.
-
-                // создаем для сортировки
-                var line = new StreightLine2D(Face.GlobalEndPoint, Face.GlobalStartPoint);
-                foreach (var pair in RoomObjectsOnFace)
-                {
-                    pairs.Add((pair.Key, SideElevationShell.GetRoomObjectDistanceToLine(pair.Key, line, false)));
-                }
-
-                SortPairsByLayerNumber(pairs);
-
-                // The map is cleared and refilled from a temporary copy in sorted order, keeping
-                // the same dictionary instance that RoomObjectsOnFace exposes.
-                var sortedItems = new Dictionary<RoomObject, RoomObjectOnFace>();
-                foreach (var item in pairs)
-                {
-                    sortedItems.Add(item.key, RoomObjectsOnFace[item.key]);
-                }
-
-                RoomObjectsOnFace.Clear();
-                foreach (var pair in sortedItems)
-                {
-                    RoomObjectsOnFace.Add(pair.Key, pair.Value);
-                }
-            }
-
-            // The selection list is rebuilt from scratch. It is cleared here, and in level or room
-            // mode RecreateSelection re-adds the selected objects that have no entry in the map
-            // yet.
-            _selectedRoomObjects.Clear();
-            if (IsCorrectWorkingMode)
-            {
-                RecreateSelection();
-            }
-        }
-
-        /// <summary>
-        /// Сортировка по типу объекта(отдельность из компоновки), раковины и ванны перед инженерными объектами.
-        /// </summary>
-        private void SortPairsByLayerNumber(List<(RoomObject key, double dist)> pairs)
-        {
-            // List.Sort is not stable, so pairs that PairsComparer reports as equal may come out
-            // in any relative order.
-            pairs.Sort(new PairsComparer());
+            // drawing layers; otherwise, or without an active face, the map is left as it is.
+            var face = Face;
+            if (face is null
+                || !ViewDrawingConfiguration.LevelFaceDrawingLayers.IsEnabled(DrawingLayersTypes.RoomObjects))
+            {
+                return;
+            }
+
+            var pairs = new List<(RoomObject key, double dist)>(); //замена KeyValuePair.
+
+            // создаем для сортировки
+            var line = new StreightLine2D(face.GlobalEndPoint, face.GlobalStartPoint);
+            foreach (var roomObject in RoomObjectsOnFace.Keys)
+            {
+                if (!_selectedRoomObjects.Contains(roomObject))
+                {
+                    pairs.Add((roomObject, SideElevationShell.GetRoomObjectDistanceToLine(roomObject, line, false)));
+                }
+            }
+
+            // OrderBy is stable, so pairs that PairsComparer reports as equal keep the relative
+            // order they had in the map.
+            var sortedKeys = pairs.OrderBy(pair => pair, new PairsComparer())
+                .Select(pair => pair.key)
+                .Concat(_selectedRoomObjects)
+                .ToList();
+
+            if (sortedKeys.SequenceEqual(RoomObjectsOnFace.Keys))
+            {
+                return;
+            }
+
+            // The map is cleared and refilled from a temporary copy in sorted order, keeping
+            // the same dictionary instance that RoomObjectsOnFace exposes.
+            var items = new Dictionary<RoomObject, RoomObjectOnFace>(RoomObjectsOnFace);
+            RoomObjectsOnFace.Clear();
+            foreach (var key in sortedKeys)
+            {
+                RoomObjectsOnFace.Add(key, items[key]);
+            }
         }
 
         /// <summary>
@@ -485,6 +509,10 @@
         private RoomObjectOnFace CreateRoomObjectOnFace(RoomObject roomObject)
         {
             var needCreate = false;
+
+            // Whether the object is here through selection alone is decided anew below, so an
+            // earlier listing is dropped first. This keeps every object listed at most once.
+            _selectedRoomObjects.Remove(roomObject);
 
             // No entry is made without an active face or when the face's surface is not a
             // PlaneSurface.
